When paging stops, the log gives almost no clue why. Asking for the next page can do nothing at all without a word, whether a delegate is missing, the last load failed or there simply are no more pages. A failed load, a restart from the first request and a page whose parsed data is not the expected list also pass without any message from the paging code. Each of these should leave a log line saying what happened, for which data type and at which page. Paging behaviour, results and events must stay as they are.

The next-page method, EGV, does its work only when GetNextPage is set and DSV is true. When that condition is false the method ends with no trace. DSV itself folds three answers into one bool: HasNextPage is missing, loadFailed is set, or the HasNextPage delegate says no. Together with a missing GetNextPage that makes four causes for the same silence, and only one of them, the delegate saying no, is the normal end of a list. The sole message in EGV covers a different case, the one where ABI is false.

The other transitions are just as quiet. XSV sets loadFailed and raises the handler, CSV clears the flag, and DF throws away allItems and previousItems when it goes back to firstRequest. In USV the parser's result goes through an "as" cast, so a result of the wrong type turns into null and the page contributes nothing. Someone looking at a short list afterwards has no way to tell these apart.

I want each of those moments to write one line through WB.D, the call EGV already uses for its own message, so that everything ends up in the same log. I prefer that to System.Diagnostics.Debug, whose output disappears from builds without the DEBUG symbol. A small private helper puts the data type name and the page in front of every line, which keeps the individual messages short and lets lists of different data be told apart.

That prefix needs a page number, and nothing here counts pages, so I keep an int that starts at 1. DF sets it back to 1 when it restarts, and EGV raises it after the new request has been installed. If GetNextPage throws, the number therefore still names the page that was reached. I log the number and not the request's address, because an address can be long and carry user parameters, while the position in the list is what explains a paging problem.

The order in DF matters. The restart line has to be written before the counter goes back to 1, otherwise it would always say page 1 and hide how far the list had come. With a data type named Feed at page 3, DF(true) says nothing of its own today; afterwards it logs "Feed page 3: restarting from the first request, refresh True". With refresh False in that line, the reader knows that base.OJV answered true for the first request instead.

For EGV I turn the condition round and give it an explicit branch. "GetNextPage is null or DSV is false" is the exact negation of the present test and short-circuits in the same order, so the HasNextPage delegate still runs at most once per call there. The reason is then worked out from the two delegates and loadFailed, and if none of those explains the stop, the delegate must have declined. Calling HasNextPage a second time just to phrase a message would be wrong, since it is supplied from outside and may be costly or have effects. For Feed at page 3 after a failed load, EGV today returns without a word; it will log "Feed page 3: next page not requested, the last load failed".

In USV I hold the parser's result in an object variable before casting, so the message can name the type that really arrived. Suppose TItem is string and the parser returns a List<object>. The cast gives null both now and afterwards, and the page adds nothing either way, but the log will then say that System.Collections.Generic.List`1[System.Object] came instead of a list of System.String. A parser that returns null is reported as "null". The list used from there on is the same value as before.

In XSV the line goes out before the handler is raised, because a subscriber could start a restart from inside the event and the page number would then be wrong. The error is typed as object and may be null, so I substitute a short text in that case. CSV logs only when loadFailed was actually set; a line on every ordinary success would bury the useful ones.

There are two things to watch. WB.D takes a text and an object array, so it probably fills in composite placeholders, and that should be checked. I format the inner message first and pass it as an argument, so braces inside an error text cannot be mistaken for placeholders. The other is volume: a view that keeps calling EGV at the end of a list gets a line each time. I accept that, as the line is short and states the reason.

A test should cover the four stop reasons in EGV, and check that HasNextPage is called once when it declines. It should also pin the page number after two successful EGV calls, which is 3, and after a restart, which is 1. For XSV, a null error must still set loadFailed, raise the handler and reach base.XSV. A mismatched parser result should give the same return value from USV as it does now.

@@ -26,6 +26,10 @@
 		private bool lastRefresh;
 
 		private bool loadFailed;
+
+		// Counted from 1 for the first request; only used in log messages.
+		private int pageNumber = 1;
+
 		private EventHandler loadFailedHandler;
 
 		/// <summary>
@@ -74,6 +78,9 @@
 			this.lastRefresh = refresh;
 			if (refresh || base.OJV(this.firstRequest))
 			{
+				// Logged before the reset so the line still carries the page that was reached.
+				this.LogPaging("restarting from the first request, refresh {0}", refresh);
+				this.pageNumber = 1;
 				this.OJV(this.firstRequest);
 				this.allItems = null;
 				this.previousItems = null;
@@ -100,7 +107,12 @@
 				items = (this.previousItems as IList<TItem>);
 				return items != null;
 			}
-			IList<TItem> list = this.ParseDataAsListHandler(typeof(TItem), this.VGV) as IList<TItem>;
+			object parsed = this.ParseDataAsListHandler(typeof(TItem), this.VGV);
+			IList<TItem> list = parsed as IList<TItem>;
+			if (list == null)
+			{
+				this.LogPaging("parser gave {0} instead of a list of {1}, this page adds no items", (parsed == null) ? "null" : parsed.GetType().ToString(), typeof(TItem));
+			}
 			if (this.previousItems != null)
 			{
 				if (list != null)
@@ -138,7 +150,11 @@
 			// Earlier pages come from the combined list, so USV must have run for the current
 			// page; otherwise a message is logged and nothing loads.
 			this.previousItems = this.allItems;
-			if (this.GetNextPage != null && this.DSV)
+			if (this.GetNextPage == null || !this.DSV)
+			{
+				this.LogPaging("next page not requested, {0}", this.DescribeStop());
+			}
+			else
 			{
 				if (!this.ABI)
 				{
@@ -146,12 +162,18 @@
 					return;
 				}
 				this.OJV(this.GetNextPage(this.VGV, this.Request));
+				this.pageNumber++;
+				this.LogPaging("loading, refresh {0}", this.lastRefresh);
 				// Calls base.DF rather than the override so the gathered items are not cleared.
 				base.DF(this.lastRefresh);
 			}
 		}
 		protected override void CSV()
 		{
+			if (this.loadFailed)
+			{
+				this.LogPaging("paging is allowed again after a failed load");
+			}
 			this.loadFailed = false;
 			base.CSV();
 		}
@@ -159,6 +181,7 @@
 		{
 			// Raised before the base failure path, which may go on to a fallback request.
 			this.loadFailed = true;
+			this.LogPaging("load failed, paging is stopped: {0}", error ?? "no error given");
 			QPI.I(this.loadFailedHandler, this, EventArgs.Empty);
 			base.XSV(error, request);
 		}
@@ -168,6 +191,34 @@
 			{
 				return this.HasNextPage != null && !this.loadFailed && this.HasNextPage(this.VGV, this.Request);
 			}
+		}
+		private void LogPaging(string format, params object[] args)
+		{
+			// Every line names the data type and the page it is about.
+			string message = string.Format(format, args);
+			WB.D("{0} page {1}: {2}", new object[]
+			{
+				typeof(TData).Name,
+				this.pageNumber,
+				message
+			});
+		}
+		private string DescribeStop()
+		{
+			// Follows the order of the checks in EGV and DSV without calling HasNextPage again.
+			if (this.GetNextPage == null)
+			{
+				return "GetNextPage is not set";
+			}
+			if (this.HasNextPage == null)
+			{
+				return "HasNextPage is not set";
+			}
+			if (this.loadFailed)
+			{
+				return "the last load failed";
+			}
+			return "HasNextPage reports no further page";
 		}
 		public override DateTime ZSV
 		{
